An item analysis gives the length of the slowest construction chain as one number, maxConstructionTime, but never says which items make up that chain. Someone balancing recipes sees that an item takes long and still has to walk the tree by hand to learn which ingredient is to blame. The analysis should also expose the chain itself, from the analysed item downwards. For each item it should give how many of it the chain calls for and how much time that takes, so that the step times add up to maxConstructionTime. The existing figures must stay as they are.

The header comment says the constructor finds the slowest chain, but what comes out is only its length. In the loop over the ingredients, maxChange is the child's maxConstructionTime multiplied by its entry in smeltCounts, and maxTime keeps the larger of the two values. Once the conditional expression has picked a winner, the fact of which ingredient won is gone. After the loop the item's own smeltTime is added and the sum lands in maxConstructionTime. A caller gets a float and no way to trace it back.

That makes the number hard to act on. If an item takes 17 seconds, the useful question is whether the time sits in the item itself, in a direct ingredient, or in something further down that is needed many times over. The constructor has the answer at the moment it compares the children, so this is the place to record it, not some later walk over the recipes that would have to repeat the comparison and could drift from it.

I remember the index of the winning ingredient beside maxTime. It starts at -1, meaning that no ingredient adds time, and changes only when maxTime changes. The conditional expression becomes an if with the same strict comparison, so maxTime takes exactly the values it takes now. On a tie the earlier ingredient already holds the value and stays on the chain, which makes the result predictable from the recipe order.

When maxConstructionTime has been set, the chain can be put together. The first step is the item itself with a count of 1 and its smeltTime. If an ingredient won, its own finished chain follows, with every step's count and time multiplied by the number of that ingredient the recipe takes. Each child is itself an ItemAnalysis, so its chain is already complete by then, and the multiplication mirrors how maxChange scales the child's maximum. I could store only a reference to the slowest child, but every caller would then have to carry the counts down the tree, and that is the part that is easy to get wrong.

Take an item with smeltTime 5 that needs two of A and one of B, where A takes 3 and B takes 4 and neither has slower parts below. Today the loop compares 6 with 4, keeps 6, and maxConstructionTime becomes 11, with no trace of A. With the new lines the value is still 11, and the chain reads the item, count 1, time 5, then A, count 2, time 6. B is absent, because its 4 does not exceed 6.

One level deeper shows why the counts must be carried. Let A also need three of C, with C taking 1. A's own maximum is then 3 plus 3, which is 6, and its chain is A once for 3 and C three times for 3. The outer item doubles that, so maxConstructionTime is 17 today and stays 17. The new chain is the item once for 5, A twice for 6 and C six times for 6, and those times add up to 17. Reporting C with a count of 3 would describe A's recipe and not this item's chain.

Some inputs end the chain early. A child whose weighted time is 0 never beats the starting maxTime of 0, so the chain stops at the last item below which nothing adds time; listing materials that take no time would only add noise. An item with a smeltTime of 0 above a slow ingredient does stay on the chain, with time 0, because it links the two. The winning index can only point at a child that the loop has just dereferenced, so looking it up again needs no further check. The list is created with the field, so it is empty and never null even if construction ends before any step is added.

The new list holds small value entries, and the scaled steps are built as fresh entries, so a child's chain is not altered when its parent uses it. The existing public fields keep their names, types and values. Code elsewhere that reads maxConstructionTime or totalConstructionTime should therefore notice nothing, though anything that goes over the fields of this class by reflection, which is unlikely, would meet one more.

Tests should pin both examples above, including the count of 6 for C, and check that the step times sum to maxConstructionTime, within float rounding. A recipe with two ingredients of equal weighted time should keep the first. A recipe whose ingredients all take no time should give a chain of just the item itself. Reading a child's own analysis after its parent's should still show the unscaled counts.

@@ -2,7 +2,8 @@
  * Analyses an item's whole recipe tree. RawItemCostCalc supplies raw costs, and the constructor
  * recurses into each ingredient to total construction time and find the slowest chain. A static
  * set of items under analysis stops recursion around recipe loops. Ingredients that are null or
- * loop are skipped.
+ * loop are skipped. The slowest chain is also kept step by step in slowestChain, so that callers
+ * can see which items account for maxConstructionTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
     public List<ItemDatabase.RawItemTuple> parentValueMultipliers;
     public float maxConstructionTime;
     public float totalConstructionTime;
+
+    // One item on the slowest chain: how many of it the chain calls for, and the time that all of
+    // them take together, without their ingredients.
+    public struct ChainStep
+    {
+        public Item item;
+        public int count;
+        public float time;
+
+        public ChainStep(Item item, int count, float time)
+        {
+            this.item = item;
+            this.count = count;
+            this.time = time;
+        }
+    }
+
+    // The steps behind maxConstructionTime, from the analysed item down to the last ingredient that
+    // adds time. The step times sum to maxConstructionTime. Empty for an item without a recipe.
+    public List<ChainStep> slowestChain = new List<ChainStep>();
 
     private static HashSet<Item> inProgress = new HashSet<Item>();
 
@@ -25,6 +46,8 @@
 
         rawCosts = ItemDatabase.singleton.RawItemCostCalc(item);
         float maxTime = 0f;
+        // Index of the ingredient that set maxTime, or -1 while no ingredient adds time.
+        int slowestIndex = -1;
 
         Item[] ingredients = item.smeltIngredients;
         List<ItemAnalysis> childAnalysises = new List<ItemAnalysis>();
@@ -75,7 +98,12 @@
             }
             totalConstructionTime += childAnalysises[i].totalConstructionTime * smeltCounts[i];
             float maxChange = childAnalysises[i].maxConstructionTime * smeltCounts[i];
-            maxTime = maxChange > maxTime ? maxChange : maxTime;
+            // Only a strictly longer child takes over, so on a tie the earlier ingredient stays.
+            if(maxChange > maxTime)
+            {
+                maxTime = maxChange;
+                slowestIndex = i;
+            }
         }
 
         maxTime = item.smeltTime + maxTime;
@@ -83,6 +111,18 @@
 
         maxConstructionTime = maxTime;
 
+        // The child's chain describes making one of it, so each step is scaled by the number this
+        // recipe needs. With A ×2 and C ×3 inside A, the chain calls for C six times.
+        slowestChain.Add(new ChainStep(item, 1, item.smeltTime));
+        if(slowestIndex >= 0)
+        {
+            int needed = smeltCounts[slowestIndex];
+            foreach(ChainStep step in childAnalysises[slowestIndex].slowestChain)
+            {
+                slowestChain.Add(new ChainStep(step.item, step.count * needed, step.time * needed));
+            }
+        }
+
         SmeltPair pair = item.smeltPair;
     }
 }
